When the rat touches a segment, the whole line lights up at once and both ends flare, however far away the touch was. On a long line the player cannot tell where the contact happened. A touch on a dark line should light up around the contact point first, then run out to both ends within a fraction of the fade time, with the end flares riding on the edges of the lit part. A line that is already fully lit must not go dark in places when touched again. Particle hits, fade rate, collision response and saved levels stay as they are.

A rat hit is handled in HandleEvent. It runs HitTestEndpoint, which gives back the contact point in lContact, then sets glow.Value to 1 and passes lContact to pRat.Collide. So the exact place of the touch is known at the moment the flash begins, and only the collision uses it. The glow receives a level and nothing else.

Render can therefore only draw the flash one way. While glow.Value is nonzero it draws sprite 8 from Start to End and icon 6 at each of those two points, all tinted with the glow level as alpha. A touch near one end and a touch near the other give the same picture. That is the whole cause: the glow has a brightness but no position.

Take a line from (0,0) to (160,0) and a contact at (40,0) while the line is dark. Today the first glow drawn covers x from 0 to 160, with flares at 0 and 160, and neither flare is near the touch. What I want is a lit stretch that opens around x 40 and grows outwards until it covers the line, after which the drawing is what it is now.

I keep two numbers, litFrom and litTo, for the edges of the lit stretch, as fractions from Start to End. World coordinates would go stale whenever the ends are scaled or a span is changed, and would need correcting in each of those places. Fractions keep their relative place on the line without any of that. They are also plain floats, so a copied entity cannot end up sharing them with the live one.

I also consider a separate fading spot at each contact, drawn over the existing full-line flash. That needs a list of spots, a limit on how many there are, and a rule for merging them while the rat slides along the line. It would also leave the full-line flash hiding the very thing I want to show. A single stretch that widens needs none of this, and it settles into the present look by itself.

The edges move by FlashStep, 0.0625 of the line, on each tick. The same step sets how far the stretch reaches to either side of a new contact. That second use matters: a stretch that opened with no width would ask DrawSprite for a line whose two ends are equal, which is the shape this class otherwise refuses. Since the fraction is clamped to the range 0 to 1, at least one side always has room, and the stretch is never narrower than one step.

In the example the contact sits at fraction 0.25, so the stretch opens at 0.1875 to 0.3125, which is x 30 to 50. One tick later it is 0.125 to 0.375, x 20 to 60, with the glow at about 0.975. The left edge reaches Start after 3 ticks and the right edge reaches End after 11, when the glow is still about 0.725. If a tick falls between the contact and the next frame, the first picture drawn is already one step wider, which does no harm.

The slowest case is a touch exactly on an end. At Start the stretch opens from 0 to 0.0625 and needs 15 more ticks to cover the line, leaving the glow at about 0.625. The full fade takes about 40 ticks at 0.025 each, so the run always finishes well inside it. Moving by a fraction rather than a distance keeps that true for every length. The cost is that the edges travel faster on longer lines, which I accept. Because 0.0625 is a power of two, the steps themselves add no rounding for contacts such as these.

Repeated touches need care. If the line is already lit, I widen the stretch to include the new contact and never shrink it. A rat rolling along the line probably reports contact on many ticks, and reopening the stretch each time would make most of the line go dark and light again. So a line at glow 0.5 that is lit from end to end simply returns to full brightness over its whole length, as it does today. The trade is that a second touch far from a stretch still running also lights the gap between them. That seems better than a line with holes in it.

When the glow has run out, SpreadFlash puts the edges back to 0 and 1. This matters for OnHit, which adds 0.045 to the glow and is given no position. On a dark line it must light the full length, and with the edges reset it does. During a running flash it only brightens the part already lit. A subclass that sets glow itself on a dark line gets the full length too. I test for a level at or below zero. The meter probably stops at zero, given that Render compares against exactly that value.

Finding the fraction is a projection of the contact onto the line, divided by the squared length. The ends differ after construction, but Start and End are public fields and a very small difference can square to zero, so FractionAlong returns 0 when that divisor is zero. A contact slightly beyond an end is clamped to that end. For drawing I blend the coordinates as from times (1 - t) plus to times t, because that gives exactly Start at 0 and exactly End at 1. Once the stretch is complete, the sprite and icons receive the same coordinates as now.

Subclasses need a look. Lamp overrides both Simulate and Render. If its Simulate does not call the base one while its Render does, the stretch would never widen for it, so that has to be checked. VelocityLossSwitch has its own HandleEvent built on HitTestEndpoint. It does not open a stretch unless it asks for one, so it keeps the full-length flash if it sets the glow directly. I make FlashFrom protected, next to the protected glow, so that such a class can use it later.

The rest of the hit stays put. HandleEvent still raises the glow before calling Collide, and Collide gets the same contact point, the same flag and the same 0.65. The edges are passing visual state like the glow level, so I write nothing new to level data. The base line is still drawn from Start to End on every frame, whatever the lit stretch is doing.

A test can use a render context that records its calls. It should pin the opening stretch for a contact at a quarter of the line, the state after 3 and after 11 ticks, and a contact exactly on each end, where the stretch must have width. It should check that a second touch on a fully lit line keeps the edges at Start and End, and that OnHit on a dark line draws the full length. The last case is a flash that fades out completely and is followed by OnHit, since that is what catches a missing reset.

@@ -1,6 +1,8 @@
 /*
- * A straight line between Start and End that the rat bounces off, with a glow that flashes on
- * contact and fades on each tick. It is built from coordinates or read from the x1, y1, x2 and y2
+ * A straight line between Start and End that the rat bounces off. A touch lights a glow at the
+ * point of contact, which runs out to both ends and fades on each tick.
+ *
+ * The line is built from coordinates or read from the x1, y1, x2 and y2
  * settings keys, and any construction or span edit that would make both ends equal throws
  * EntityDefinitionException. Span edits snapshot the old state and report it to the level, and the
  * hit tests for selection, culling and collision all use the same two endpoints. Subclasses
@@ -19,9 +21,29 @@
     public const string Y2Key = "y2";
 
     /// <summary>
-    /// Glow level; Render draws the glow layer only while it is nonzero.
+    /// Glow level of the lit stretch; Render draws the glow layer only while it is nonzero. Raising
+    /// it directly on a dark line lights the whole length.
     /// </summary>
     protected BonusMeter glow = new BonusMeter(0f);
+
+    /// <summary>
+    /// How far each edge of the lit stretch moves on a tick, as a fraction of the line. A new
+    /// stretch also reaches this far to either side of the contact, so it is never drawn with zero
+    /// length.
+    /// </summary>
+    private const float FlashStep = 0.0625f;
+
+    /// <summary>
+    /// Edge of the lit stretch nearer to Start, as a fraction of the way from Start to End.
+    /// Fractions keep their place when the ends are scaled or a span is edited.
+    /// </summary>
+    private float litFrom = 0f;
+
+    /// <summary>
+    /// Edge of the lit stretch nearer to End. While the line is dark the stretch is the whole
+    /// line.
+    /// </summary>
+    private float litTo = 1f;
 
     #region Ctors
 
@@ -141,11 +163,29 @@
     #endregion
 
     /// <summary>
-    /// Fades the glow by 0.025 on every tick.
+    /// Fades the glow by 0.025 on every tick and moves the edges of the lit stretch outwards.
     /// </summary>
     public override void Simulate(float pElapsed)
     {
         glow.Value -= 0.025f;
+        SpreadFlash();
+    }
+
+    /// <summary>
+    /// Widens the lit stretch by one step at each edge, stopping at the ends of the line.
+    /// </summary>
+    private void SpreadFlash()
+    {
+        if (glow.Value <= 0f)
+        {
+            // Back to the whole line, so that a glow raised without a contact point, as in OnHit,
+            // covers the full length.
+            litFrom = 0f;
+            litTo = 1f;
+            return;
+        }
+        litFrom = Math.Max(0f, litFrom - FlashStep);
+        litTo = Math.Min(1f, litTo + FlashStep);
     }
 
     public override bool IntersectsRect(IBounds pBounds, float pOffsetX, float pOffsetY)
@@ -155,16 +195,21 @@
 
     public override void Render(IRenderContext pContext, IMeshWriter pWriter, bool pSelected)
     {
-        // The base line is always drawn; the glow adds a tinted line and an icon at each end,
-        // sized by lerping between two fixed settings by the glow value and using that value as
-        // alpha.
+        // The base line is always drawn; the glow adds a tinted line over the lit stretch and an
+        // icon at each edge of it, sized by lerping between two fixed settings by the glow value
+        // and using that value as alpha. Once the stretch covers the line, its edges are exactly
+        // Start and End.
         pContext.DrawSprite(pWriter, 1u, Start.X, Start.Y, End.X, End.Y, FixedValues.Setting17);
         if (glow.Value != 0f)
         {
+            float lFromX = Between(Start.X, End.X, litFrom);
+            float lFromY = Between(Start.Y, End.Y, litFrom);
+            float lToX = Between(Start.X, End.X, litTo);
+            float lToY = Between(Start.Y, End.Y, litTo);
             Rgba lTint = new Rgba(0.75f, 1f, 0.75f, glow.Value);
-            pContext.DrawSprite(pWriter, 8u, Start.X, Start.Y, End.X, End.Y, glow.Lerp(FixedValues.Setting17, FixedValues.Setting19), lTint);
-            pContext.DrawIcon(pWriter, 6u, Start.X, Start.Y, glow.Lerp(FixedValues.Setting18, FixedValues.Setting20), lTint);
-            pContext.DrawIcon(pWriter, 6u, End.X, End.Y, glow.Lerp(FixedValues.Setting18, FixedValues.Setting20), lTint);
+            pContext.DrawSprite(pWriter, 8u, lFromX, lFromY, lToX, lToY, glow.Lerp(FixedValues.Setting17, FixedValues.Setting19), lTint);
+            pContext.DrawIcon(pWriter, 6u, lFromX, lFromY, glow.Lerp(FixedValues.Setting18, FixedValues.Setting20), lTint);
+            pContext.DrawIcon(pWriter, 6u, lToX, lToY, glow.Lerp(FixedValues.Setting18, FixedValues.Setting20), lTint);
         }
     }
 
@@ -193,11 +238,11 @@
         // Seeded with the rat's position, then overwritten by the contact point the hit test
         // writes out.
         Vector lContact = new Vector(pRat.Position);
-        // The rat is a circle of radius ImpulseStrength; on a hit the glow goes to full and the
-        // rat collides at the contact point.
+        // The rat is a circle of radius ImpulseStrength; on a hit the glow goes to full, starting
+        // from the contact point, and the rat collides there.
         if (HitTestEndpoint(pRat.Position, RatController.ImpulseStrength, out lContact))
         {
-            glow.Value = 1f;
+            FlashFrom(lContact);
             pRat.Collide(lContact, pTracker, false, 0.65f);
         }
     }
@@ -210,6 +255,33 @@
         return pFirst.Subtract(pSecond).Length <= pTolerance;
     }
 
+    /// <summary>
+    /// Sets the glow to full. A dark line lights up around the contact only; a line that is already
+    /// lit keeps its lit stretch and widens it to take in the contact, so that repeated touches
+    /// never darken any part of it.
+    /// </summary>
+    protected void FlashFrom(Vector pContact)
+    {
+        float lAlong = FractionAlong(pContact);
+        float lFrom = Math.Max(0f, lAlong - FlashStep);
+        float lTo = Math.Min(1f, lAlong + FlashStep);
+        if (glow.Value <= 0f)
+        {
+            litFrom = lFrom;
+            litTo = lTo;
+        }
+        else
+        {
+            litFrom = Math.Min(litFrom, lFrom);
+            litTo = Math.Max(litTo, lTo);
+        }
+        glow.Value = 1f;
+    }
+
+    /// <summary>
+    /// Brightens the glow a little. There is no contact point here, so a dark line lights over its
+    /// whole length and a running flash only gets brighter where it is already lit.
+    /// </summary>
     public virtual void OnHit(bool pHard)
     {
         glow.Value += 0.045f;
@@ -229,6 +301,32 @@
         return Collision.CircleSegment(pCentre, pRadius, Start, End, out pContact);
     }
 
+    /// <summary>
+    /// Projects a point onto the line and gives its place as a fraction, 0 at Start and 1 at End.
+    /// Points beyond an end count as that end.
+    /// </summary>
+    private float FractionAlong(Vector pPoint)
+    {
+        float lSpanX = End.X - Start.X;
+        float lSpanY = End.Y - Start.Y;
+        float lLengthSquared = lSpanX * lSpanX + lSpanY * lSpanY;
+        // Start and End are public, and a tiny span can square to zero.
+        if (lLengthSquared == 0f)
+        {
+            return 0f;
+        }
+        float lAlong = ((pPoint.X - Start.X) * lSpanX + (pPoint.Y - Start.Y) * lSpanY) / lLengthSquared;
+        return Math.Max(0f, Math.Min(1f, lAlong));
+    }
+
+    /// <summary>
+    /// Blends two coordinates; gives exactly pFrom at 0 and exactly pTo at 1.
+    /// </summary>
+    private static float Between(float pFrom, float pTo, float pAlong)
+    {
+        return pFrom * (1f - pAlong) + pTo * pAlong;
+    }
+
     public override void DrawOutline(IRenderContext pContext, ISpriteBatch pBatch)
     {
         if (!Selected)
